The guidebook dialog records unlocked topics, monoliths, spires, markers and pylons as separate private flags, so code that holds the dialog cannot find out how far the player has got. A progress line such as "3 of 16 monoliths" has nothing to draw on.

Let holders of the dialog ask, for topics and for each of the four numbered groups, how many entries are unlocked and how many exist. The answer should reflect the flags at the moment of asking. Existing flags, their defaults and the way the dialog is constructed must stay as they are.

The dialog keeps its unlock state as one boolean property per entry. `HasUnlockedMonolith16`, `HasUnlockedSpire16`, `HasUnlockedMarker16` and `HasUnlockedPylon16` each end a numbered series, and `HasUnlockedMeditationInsightAncientArtifactsComplete` ends the named topic flags. Every one of these is private with a plain getter and setter. The header comment says that only `DrawOrder` carries behaviour, so the dialog stores progress but never summarises it.

The consequence is simple. Code that owns the dialog can create it and hold a reference, but it cannot tell whether the player has unlocked two pylons or all of them. Inside the class the answer is reachable, but only by naming sixteen properties at every place that wants it. That is long to write, and it is easy to skip a number or list one twice without noticing.

Take a dialog where `HasUnlockedMonolith1`, `HasUnlockedMonolith3` and `HasUnlockedMonolith16` are true and the other monolith flags are false. Today a holder that reads `dialog.HasUnlockedMonolith3` does not compile, because the property is private, and there is no member that offers a count instead. With the change, `dialog.CountUnlockedMonoliths(out int total)` returns 3 and sets `total` to 16, which is exactly what a progress line needs.

The second example is a dialog on which no flag has been set yet. Each flag defaults to false, so every count returns 0, while `total` is still 16 for each numbered group and 36 for topics. A caller can therefore show "0 of 16" without a special case. Since the totals are never zero, a caller that wants a percentage can also divide by them safely.

One obvious alternative is to make the flags public. I reject that because it would expose a hundred properties along with their setters, so any holder could mark an entry as unlocked. It would also leave the adding up to each caller. A count is the smallest thing that answers the question, and it keeps write access where it is now.

Another alternative is to replace each numbered series with a `bool[16]`, which would make counting a loop over the array. The existing comment on the last pylon already hints at that trade-off. However, other parts of this partial class probably read and write the flags by name, so that conversion would reach far beyond this need. Keeping the properties and listing them once per group costs some lines but disturbs nobody.

I also want the total to come from the same list as the count. If I add a separate constant of 16, someone can extend a series and forget the constant, and the dialog would then claim 17 of 16. So the shared helper, `CountUnlocked`, takes the flags as a `params bool[]` and sets `total` from `flags.Length`. The two numbers always describe the same set of flags, even if that set changes later.

Returning the count and passing the total through an `out` parameter is a deliberate choice. A tuple would read well, but it depends on the language version and framework that the mod targets, which I would have to check. A dedicated result class seems heavy for two integers. An `out int` works everywhere, and a caller that has no use for the total can simply ignore it.

For topics I count the named unlock flags as one set of 36, which includes the two magic tiers and the three meditation insight milestones. They follow the same `HasUnlocked` naming and are on or off like the rest, so leaving them out would need a rule that nothing here supports. The numbered groups stay separate from the topics and from each other, because a monolith and a spire with the same number are independent entries. A caller that wants one overall figure can add the results.

Nothing is cached. Each call reads the properties and walks a small array, so the result matches the flags at that moment, and there is no stored number to invalidate when a flag changes. The price is one short array allocation per call. That is negligible when a page is composed, though I would not call these methods for every rendered frame without keeping the result.

Timing deserves a caution. The flags are probably filled from player data somewhere else in the class, either during construction or when a page is built. If a holder asks before that has happened, it gets zeros, which is an honest reading of the flags but perhaps not of the player. I still have to check when the flags are filled before any interface relies on the counts straight after construction.

Compatibility is straightforward. The guidebook item constructs the dialog with a stack, a title and the client API, and that call is unaffected because no constructor or existing member changes. The additions are five public methods and one private static helper. Since the class is partial, I should confirm that no other part already declares a member with the same name and parameters, as that would be a compile error.

Two comments need attention. The header's claim that only `DrawOrder` carries behaviour stops being true, so it has to mention the counting methods as well. The remark about a seventeenth pylon says that a new property would be needed, which is now only half of the job. The new flag must also be passed in `CountUnlockedPylons`, and that comment is where a maintainer would look for the reminder.

The likeliest mistake is a wrong list: a flag left out, repeated, or taken from the wrong group. A test should set each flag on its own, through reflection because the setters are private, and check that exactly one group's count becomes 1 while the other four stay at 0. It should also check totals of 36 for topics and 16 for each numbered group, and a full count when every flag is true. Together those checks catch an omission, a duplicate and a mix-up between groups.

@@ -3,8 +3,8 @@
  * the held guidebook stack, layout bounds, code lists, page and tab indices, companion input, and
  * many boolean flags for unlocked topics and open info panels. None of the members here has an
  * initializer, so a new instance starts with null references and arrays, zero numbers and every
- * flag false. Only DrawOrder carries behaviour, fixing where the dialog sits among other open
- * dialogs.
+ * flag false. Two things carry behaviour: DrawOrder fixes where the dialog sits among other open
+ * dialogs, and the CountUnlocked methods report how many unlock flags of a group are set.
  */
 using Cairo;
 using Vintagestory.API.Client;
@@ -123,6 +123,34 @@
         private bool HasUnlockedMeditationInsightAncientArtifactsComplete { get; set; }
 
         /// <summary>
+        /// Returns how many topics are unlocked at the time of the call, counting both groups of
+        /// topic flags above; total receives the number of topics there are.
+        /// </summary>
+        public int CountUnlockedTopics(out int total)
+        {
+            return CountUnlocked(out total,
+                HasUnlockedHarvestRiftbloom, HasUnlockedUnlockMagic,
+                HasUnlockedManaInfusedWand, HasUnlockedThaumicFoundry,
+                HasUnlockedArclightFurnace, HasUnlockedCraftArcanus,
+                HasUnlockedBasicStaff, HasUnlockedBasicRituals,
+                HasUnlockedEssenceAndLeylines, HasUnlockedCelestialPrism,
+                HasUnlockedDevouringVoid, HasUnlockedCreateRunestone,
+                HasUnlockedSpellforge, HasUnlockedOculusAndGrimoire,
+                HasUnlockedSanctum, HasUnlockedMageArmor,
+                HasUnlockedLunarMagic, HasUnlockedSoulMagic,
+                HasUnlockedSpellDuplication, HasUnlockedEssenceAttunement,
+                HasUnlockedUtilityBlock, HasUnlockedElementalCrystal,
+                HasUnlockedElementalAttunement, HasUnlockedRunicScroll1,
+                HasUnlockedRunicScroll2, HasUnlockedRunicScroll3,
+                HasUnlockedAstralith, HasUnlockedXegonite,
+                HasUnlockedNetherite, HasUnlockedGateways,
+                HasUnlockedAnimusCompanions, HasUnlockedMagicTier2,
+                HasUnlockedMagicTier3, HasUnlockedMeditationInsightFirstResearch,
+                HasUnlockedMeditationInsightMagicalBlocksComplete,
+                HasUnlockedMeditationInsightAncientArtifactsComplete);
+        }
+
+        /// <summary>
         /// These four panel flags are private, so only members of this class can change them,
         /// unlike the public ShowInfo flags that follow, which any holder of the dialog can set.
         /// Nothing here makes the flags exclusive of one another, so several can be true at once.
@@ -182,6 +210,19 @@
         private bool HasUnlockedMonolith14 { get; set; }
         private bool HasUnlockedMonolith15 { get; set; }
         private bool HasUnlockedMonolith16 { get; set; }
+
+        /// <summary>
+        /// Returns how many monoliths are unlocked; total receives the number there are.
+        /// </summary>
+        public int CountUnlockedMonoliths(out int total)
+        {
+            return CountUnlocked(out total,
+                HasUnlockedMonolith1, HasUnlockedMonolith2, HasUnlockedMonolith3, HasUnlockedMonolith4,
+                HasUnlockedMonolith5, HasUnlockedMonolith6, HasUnlockedMonolith7, HasUnlockedMonolith8,
+                HasUnlockedMonolith9, HasUnlockedMonolith10, HasUnlockedMonolith11, HasUnlockedMonolith12,
+                HasUnlockedMonolith13, HasUnlockedMonolith14, HasUnlockedMonolith15, HasUnlockedMonolith16);
+        }
+
         /// <summary>
         /// Spire flags, independent of the monolith flag with the same number.
         /// </summary>
@@ -201,6 +242,19 @@
         private bool HasUnlockedSpire14 { get; set; }
         private bool HasUnlockedSpire15 { get; set; }
         private bool HasUnlockedSpire16 { get; set; }
+
+        /// <summary>
+        /// Returns how many spires are unlocked; total receives the number there are.
+        /// </summary>
+        public int CountUnlockedSpires(out int total)
+        {
+            return CountUnlocked(out total,
+                HasUnlockedSpire1, HasUnlockedSpire2, HasUnlockedSpire3, HasUnlockedSpire4,
+                HasUnlockedSpire5, HasUnlockedSpire6, HasUnlockedSpire7, HasUnlockedSpire8,
+                HasUnlockedSpire9, HasUnlockedSpire10, HasUnlockedSpire11, HasUnlockedSpire12,
+                HasUnlockedSpire13, HasUnlockedSpire14, HasUnlockedSpire15, HasUnlockedSpire16);
+        }
+
         /// <summary>
         /// Marker flags, likewise separate from the monolith and spire flags of equal number.
         /// </summary>
@@ -220,6 +274,19 @@
         private bool HasUnlockedMarker14 { get; set; }
         private bool HasUnlockedMarker15 { get; set; }
         private bool HasUnlockedMarker16 { get; set; }
+
+        /// <summary>
+        /// Returns how many markers are unlocked; total receives the number there are.
+        /// </summary>
+        public int CountUnlockedMarkers(out int total)
+        {
+            return CountUnlocked(out total,
+                HasUnlockedMarker1, HasUnlockedMarker2, HasUnlockedMarker3, HasUnlockedMarker4,
+                HasUnlockedMarker5, HasUnlockedMarker6, HasUnlockedMarker7, HasUnlockedMarker8,
+                HasUnlockedMarker9, HasUnlockedMarker10, HasUnlockedMarker11, HasUnlockedMarker12,
+                HasUnlockedMarker13, HasUnlockedMarker14, HasUnlockedMarker15, HasUnlockedMarker16);
+        }
+
         /// <summary>
         /// Pylon flags 1 to 16.
         /// </summary>
@@ -240,8 +307,36 @@
         private bool HasUnlockedPylon15 { get; set; }
         /// <summary>
         /// Last of the series; a seventeenth pylon would need a new property, since each one is a
-        /// fixed field rather than an array entry.
+        /// fixed field rather than an array entry, and would have to be passed in
+        /// CountUnlockedPylons as well.
         /// </summary>
         private bool HasUnlockedPylon16 { get; set; }
+
+        /// <summary>
+        /// Returns how many pylons are unlocked; total receives the number there are.
+        /// </summary>
+        public int CountUnlockedPylons(out int total)
+        {
+            return CountUnlocked(out total,
+                HasUnlockedPylon1, HasUnlockedPylon2, HasUnlockedPylon3, HasUnlockedPylon4,
+                HasUnlockedPylon5, HasUnlockedPylon6, HasUnlockedPylon7, HasUnlockedPylon8,
+                HasUnlockedPylon9, HasUnlockedPylon10, HasUnlockedPylon11, HasUnlockedPylon12,
+                HasUnlockedPylon13, HasUnlockedPylon14, HasUnlockedPylon15, HasUnlockedPylon16);
+        }
+
+        /// <summary>
+        /// Counts the flags that are true. The total is taken from the same list, so the two
+        /// numbers always describe the same set of flags.
+        /// </summary>
+        private static int CountUnlocked(out int total, params bool[] flags)
+        {
+            total = flags.Length;
+            int unlocked = 0;
+            foreach (bool flag in flags)
+            {
+                if (flag) unlocked++;
+            }
+            return unlocked;
+        }
     }
 }
